A button click on the alert runs the caller's callback and then removes the alert from its Grid, but that removal is fragile. If the callback throws, the alert stays on screen. If the callback itself takes the alert out of the Grid, for example by clearing the Grid to move on, the click crashes. After any button click the alert should close cleanly, whatever the callback did.

Today each of the three button handlers (`CloseButton_Click`, `SubmitButton_Click`, `CancelButton_Click`) raises its event and then calls `RemoveFromParent` as the next statement. `RemoveFromParent` casts `this.Parent` to `Grid` and removes the control from the Grid's `Children`. Two things can go wrong here. First, if a subscriber throws, the exception leaves the click handler before `RemoveFromParent` runs, so the alert stays on screen while the error unwinds. Second, callers hand in `submitClicked` and `cancelClicked`, and those callbacks run before the removal. A callback that clears the hosting Grid, or that removes this alert itself, leaves `Parent` null. The cast then gives null, and `.Children` throws NullReferenceException, even though the alert has already gone. Callers build the alert with both callbacks passed straight through, so the callbacks are arbitrary page code and either case is quite possible.

The fix has two parts. The first is one small private helper that takes the delegate, invokes it if it is non-null, and calls `RemoveFromParent` in a `finally`. A throwing handler still closes the alert, and its exception still propagates unchanged. I don't swallow it, because callers may rely on seeing it. All three click handlers go through this helper, which also removes three copies of the same code. The second part is that `RemoveFromParent` returns early when `Parent` is null, because a control that is already detached needs no more work. I considered relaxing the cast to `Panel` as well. That would change which parents are accepted, and this task is not about that, so a non-Grid parent still throws InvalidCastException. I rewrite the doc comment on `RemoveFromParent` to say this, because its claim that having no parent throws NullReferenceException would become false.

Passing `OnSubmitClicked` or `OnCancelClicked` as an argument captures the invocation list at the moment of the click. That matches the current null check followed by the invoke. Close still counts as cancel, because it passes `OnCancelClicked`. The order stays the same: handlers first, then removal.

Here are two examples. If a submit callback calls `Children.Clear()` on the hosting Grid, today `Parent` is null afterwards and the click ends in NullReferenceException. With the change, the early return makes the removal a no-op and the click completes. If a cancel callback throws InvalidOperationException, today the alert stays visible and the exception bubbles up. With the change, the alert is removed from the Grid and the same InvalidOperationException still bubbles up. There is one corner case. If the parent is not a Grid and a handler also throws, the InvalidCastException from the `finally` replaces the handler's exception. That setup already breaks the documented contract, so I accept it.

A test should host the alert in a Grid and check three things. A throwing submit callback must still leave `Children` without the alert. A callback that clears the Grid must not throw. Plain submit and cancel clicks must still run their callbacks exactly once and then detach the control.

@@ -91,12 +91,35 @@
         }
 
         /// <summary>
-        /// Casts Parent to Grid, so another parent type throws InvalidCastException and no parent
-        /// throws NullReferenceException.
+        /// Casts Parent to Grid, so another parent type throws InvalidCastException. Does nothing
+        /// when the control is already detached, for instance because a click handler removed it.
         /// </summary>
         private void RemoveFromParent()
         {
+            if (this.Parent == null)
+            {
+                return;
+            }
             ((Grid)this.Parent).Children.Remove(this);
+        }
+
+        /// <summary>
+        /// Runs the given handlers and then detaches the control. The removal sits in a finally
+        /// block so a throwing handler still closes the alert; the exception keeps propagating.
+        /// </summary>
+        private void Dismiss(Action handlers)
+        {
+            try
+            {
+                if (handlers != null)
+                {
+                    handlers();
+                }
+            }
+            finally
+            {
+                RemoveFromParent();
+            }
         }
 
 
@@ -105,29 +128,17 @@
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            if (OnCancelClicked != null)
-            {
-                OnCancelClicked();
-            }
-            RemoveFromParent();
+            Dismiss(OnCancelClicked);
         }
 
         private void SubmitButton_Click(object sender, RoutedEventArgs e)
         {
-            if (OnSubmitClicked != null)
-            {
-                OnSubmitClicked();
-            }
-            RemoveFromParent();
+            Dismiss(OnSubmitClicked);
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            if (OnCancelClicked != null)
-            {
-                OnCancelClicked();
-            }
-            RemoveFromParent();
+            Dismiss(OnCancelClicked);
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
